There is no way to back out of a window drag started with the move shortcut. Once the press is taken, the window follows the cursor until the button is released, and pressing Escape does nothing except reach whatever window has focus. Users expect Escape to abandon a drag and put the window back where it started, including re-maximizing a window that was maximized when grabbed. Escape should work whether or not the spotlight is enabled, and the target window should never receive a stray Escape, button release or repeated key from the cancelled drag.

Today a drag begins in BeginDrag. It stores the handle in drag and computes dragOff from the cursor and the window rectangle r. A maximized window is first restored with ShowWindowAsync. After that the mover thread keeps placing the window at dragTo minus dragOff. Only four things end the drag: a release of dragButton caught in MoveGesture, the 120 s timeout in MoveNow, an exception in OnMouse, or the cleanup when Loop exits. Nothing records where the window was before it moved, so even with a trigger there would be nothing to return to. Keys play no part in the drag at all.

The keyboard hook is the other half of the gap. Refresh computes wk as cfg.Spotlight && !blocked, with a comment saying the hook serves only the spotlight. A user with the spotlight off has no keyboard hook, and so nothing could notice an Escape. OnKey also ends with a comment and a CallNextHookEx saying every keyboard event is passed on. Escape therefore always reaches the focused window. During a drag that is usually the dragged window itself, because BeginDrag posts WM_APP_FRONT.

I want Escape, while a drag is active, to cancel it and return the window to its starting rectangle. For a window that was maximized, it should go back to its old monitor and maximize again. The Escape press, its auto-repeats and its release are swallowed. The mouse button is still held at that moment, and its later release must be swallowed as well. The press was swallowed when the drag began, and the file is careful elsewhere that a target never sees a release without its press, as mPending and rPending show.

To make this possible, wk becomes (cfg.Spotlight || move != null) && !blocked. The code suggests another route: install the keyboard hook only for the length of a drag, by posting WM_APP_SYNC from BeginDrag and again when the drag ends. That spreads Sync traffic across three exit paths, one of them on the mover thread at timeout. It also races with the first keystrokes after the press. A global low-level keyboard hook that returns quickly for every key except Escape is cheap, so I tie it to the move shortcut being configured. The blocked gate stays as it is, because dragging never runs in games anyway, since gameOnly returns before MoveGesture.

A side effect follows. With Spotlight off but move on, OnKey now sees left Alt taps and could light the spotlight. Before, that was impossible because the hook was not installed. I guard the branch that turns it on (stage == 1 && now - tapUpAt < 450) with SettingsStore.Current.Spotlight, read live as OnMouse already does. A double tap with the setting off then falls into the else branch and starts a fresh tap, which does nothing. The stage bookkeeping that remains is harmless.

BeginDrag records dragFrom = r and dragZoomed just before the restore, because r is read before ShowWindowAsync. For a maximized window that is the maximized rectangle, whose corner lies on the original monitor. The existing IsZoomed branch now tests dragZoomed, so the recorded state and the branch cannot disagree.

Cancelling happens in OnKey, on the hook thread. It clears drag, sets dragRelease so the held button's release is still swallowed, and hands the window with its starting rectangle and state to the mover thread. The header comment says window positioning belongs to the mover thread, and the hook callback has to return quickly. The hand-off goes through one tuple guarded by a lock. A drag could in principle start again before the mover wakes, and reading dragFrom on the mover thread would then mix two drags. MoveNow takes and clears the tuple first. The mover is a single thread and moveSignal is auto-reset. A SetWindowPos already in flight for the cancelled drag therefore finishes before the next wake, and that wake performs the restore, so no stale step can land after it. The restore calls SetWindowPos with the same NOSIZE/NOZORDER/NOACTIVATE flags to the old corner, then ShowWindowAsync(SW_MAXIMIZE) if the window was maximized.

For the release, MoveGesture now accepts a release of dragButton when either drag is set or dragRelease is pending, and it clears both. The risk is a release that never comes, for example one lost while the hook was slow. In that case dragRelease could swallow the release of some later ordinary click of the same button, leaving the target with a press and no release. A press of dragButton clears dragRelease before the move shortcut is checked, because a new press proves the old release is gone. The catch in OnMouse and the cleanup at the end of Loop clear dragRelease too, and Loop also clears escPending, matching how they already reset drag and rPending. Their comments are updated to name the new state.

In OnKey, Escape is vkCode 0x1B. The down test already covers both WM_KEYDOWN and WM_SYSKEYDOWN. The Alt-based move gesture means Escape may well arrive as a system key, and swallowing it also keeps Alt+Esc from switching windows mid-cancel. The check sits after the existing injected/Mark filter, so test tools driving WELVAVEL_INPUT_TEST=1 can exercise it and our own MaskAlt keys never count. If drag is non-zero on a press, the drag is cancelled, escPending is set and the event is swallowed. While escPending is set, further Escape downs (auto-repeat) are swallowed too. The Escape up is swallowed and clears the flag. An Escape with no drag and nothing pending falls through to the existing logic exactly as before, where it spoils an Alt tap and ends the spotlight.

Here is an example. A window sits at (200,100), and the move press lands at (250,110), so dragOff is (50,10). The cursor moves to (600,400) and the mover places the window at (550,390). Now Escape is pressed. Today the window under focus receives Escape, the window stays attached to the cursor, and only the button release drops it wherever it is. With the change, the mover puts the window back at (200,100), the Escape press and release never reach it, and the later button release is swallowed.

Take a maximized window spanning 0 to 1920 instead. A press at x=960 restores it to width 800 with dragOff.X = 400, as the existing comment describes. If Escape follows a move, the restore moves the window to the corner of the old maximized rectangle and maximizes it again, so it ends as it began. Today it would stay restored at its dragged position.

Other paths stay the same. The normal release of dragButton still ends the drag and is swallowed. The 120 s timeout still clears drag. Refresh still returns early when wm and wk are unchanged, and gameOnly handling is untouched. The only difference a caller can notice is that the keyboard hook is now installed whenever the move shortcut is configured and input is not blocked, and Refresh's log line will report it as present in that case.

A test under WELVAVEL_INPUT_TEST=1 should inject the move press, a few moves, then Escape down with two repeats, then Escape up and the button release. It should assert that the window returns to its starting rectangle and that the target receives none of the Escape or release events. A second case should drop the release, then inject an ordinary click of the same button and check that its release passes through. A third should double-tap left Alt with the Spotlight setting off and the move shortcut on, and confirm the spotlight stays dark.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Non-zero while a drag is active. The hook thread writes it and the mover thread reads it;
-    /// button release, the 120 s timeout or an exception in OnMouse clears it.
+    /// button release, Escape, the 120 s timeout or an exception in OnMouse clears it.
     /// </summary>
     static IntPtr drag;                  // taşınan pencere
     static long dragAt;                  // taşımanın başladığı an
@@ -114,6 +114,28 @@
     /// A release ends the drag only if it comes from this same button.
     /// </summary>
     static int dragButton;               // taşımayı başlatan düğme
+    /// <summary>
+    /// Window rectangle and maximized state when the drag began, so Escape can put the window
+    /// back where it was.
+    /// </summary>
+    static RECT dragFrom;
+    static bool dragZoomed;
+    /// <summary>
+    /// Set when Escape cancels a drag whose button is still down. The release of dragButton is
+    /// then swallowed like an ordinary drag end, since its press was swallowed too.
+    /// </summary>
+    static bool dragRelease;
+    /// <summary>
+    /// Set when an Escape press was swallowed to cancel a drag; its repeats and its release are
+    /// swallowed as well.
+    /// </summary>
+    static bool escPending;
+    /// <summary>
+    /// Window the mover thread puts back, with its starting rectangle and state. Guarded by
+    /// undoLock because the hook thread writes it and the mover thread takes it.
+    /// </summary>
+    static (IntPtr hwnd, RECT from, bool zoomed) undo;
+    static readonly object undoLock = new();
 
     // Spot ışığı: sol Alt'a kısa dokunup hemen yeniden basınca açılır, bırakınca kapanır
     // (ikinci basış kısaysa bir sn daha açık kalır). Araya başka tuş ya da tıklama girerse sayılmaz.
@@ -235,8 +257,9 @@
         // blocked, draw set, DrawInGames on, AntiCheat false gives oGame true, so wm is true even
         // with every other feature off.
         bool wm = ((move != null) || cfg.AltMenu || cfg.HotkeyZoomOn || (draw != null) || cfg.Spotlight) && !blocked || oGame;
-        // The keyboard hook serves only the spotlight, which never runs while blocked.
-        bool wk = cfg.Spotlight && !blocked;
+        // The keyboard hook serves the spotlight and Escape during a window drag; neither runs
+        // while blocked.
+        bool wk = (cfg.Spotlight || move != null) && !blocked;
 
         // The previous game state is kept so a change can be logged even when the hook set stays
         // the same.
@@ -322,13 +345,15 @@
                 case WM_APP_FRONT: if (drag != IntPtr.Zero) SetForegroundWindow(drag); continue;
             }
         }
-        // Cleanup after the loop exits. Drag and the pending right press are reset so a restarted
-        // thread does not continue a stale gesture.
+        // Cleanup after the loop exits. Drag, a cancelled drag's release, a swallowed Escape and
+        // the pending right press are reset so a restarted thread does not continue a stale
+        // gesture.
         KillTimer(IntPtr.Zero, tid);
         if (mouseHook != IntPtr.Zero) UnhookWindowsHookEx(mouseHook);
         if (keyHook != IntPtr.Zero) UnhookWindowsHookEx(keyHook);
         mouseHook = keyHook = IntPtr.Zero;
         drag = IntPtr.Zero; rPending = false;
+        dragRelease = false; escPending = false;
     }
 
     /// <summary>
@@ -464,11 +489,11 @@
                     break;
             }
         }
-        catch { rPending = false; mPending = false; drag = IntPtr.Zero; }
+        catch { rPending = false; mPending = false; drag = IntPtr.Zero; dragRelease = false; }
 
         // Reached for every event not swallowed, including after an exception. The catch clears
-        // the pending right press, the draw release and the drag, so later events are not
-        // swallowed on stale state.
+        // the pending right press, the draw release, the drag and a cancelled drag's release, so
+        // later events are not swallowed on stale state.
         return CallNextHookEx(mouseHook, code, wParam, lParam);
     }
 
@@ -521,11 +546,15 @@
         if (msg is 0x0202 or 0x0208 or 0x020C)
         {
             // Only the button that started the drag ends it. Its release is swallowed because its
-            // press was.
-            if (drag == IntPtr.Zero || b != dragButton) return false;
+            // press was, also when Escape has already cancelled the drag.
+            if (b != dragButton || (drag == IntPtr.Zero && !dragRelease)) return false;
             drag = IntPtr.Zero;
+            dragRelease = false;
             return true;
         }
+        // A new press of the same button means the cancelled drag's release never came; it must
+        // not swallow the release of this ordinary click.
+        if (b == dragButton) dragRelease = false;
         if (move is not { } mv || b != mv.button) return false;
         // Diagnostic only, in test mode while Alt (VK_MENU, 0x12) reads as down.
         if (TestInput && Native.Down(0x12))
@@ -588,10 +617,14 @@
         GetWindowThreadProcessId(hwnd, out var pid);
         if (Elevated(pid)) { Trace($"taşıma: yönetici ya da okunamadı (bütünlük {Integrity(pid)}, Welvavel {ownLevel})"); return false; }
 
+        // Kept for Escape: r is still the window's rectangle from before any restore.
+        dragFrom = r;
+        dragZoomed = IsZoomed(hwnd);
+
         // Example: a maximized window spans 0 to 1920 and the click is at x=960, so fx is 0.5.
         // With a normal width of 800, dragOff.X is 400. Y is capped at 16 so the cursor stays near
         // the restored title bar. ShowWindowAsync does not wait.
-        if (IsZoomed(hwnd))
+        if (dragZoomed)
         {
             var wp = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
             GetWindowPlacement(hwnd, ref wp);
@@ -627,8 +660,32 @@
         mover.Start();
     }
 
+    /// <summary>Esc ile taşımayı iptal eder; pencere başladığı yere döner.</summary>
+    static void CancelDrag()
+    {
+        var h = drag;
+        drag = IntPtr.Zero;
+        // The button is still down; its release belongs to the cancelled drag.
+        dragRelease = true;
+        lock (undoLock) undo = (h, dragFrom, dragZoomed);
+        Trace("taşıma: Esc ile iptal");
+        moveSignal.Set();
+    }
+
     static void MoveNow()
     {
+        // A cancelled drag is put back before anything else. One thread runs every move, so no
+        // earlier step of that drag can land after the restore.
+        (IntPtr hwnd, RECT from, bool zoomed) u;
+        lock (undoLock) { u = undo; undo = default; }
+        if (u.hwnd != IntPtr.Zero)
+        {
+            // The window returns to its old corner first, so a maximized one maximizes again on
+            // its old monitor.
+            SetWindowPos(u.hwnd, IntPtr.Zero, u.from.Left, u.from.Top, 0, 0, 0x0001 /*SWP_NOSIZE*/ | 0x0004 /*SWP_NOZORDER*/ | 0x0010 /*SWP_NOACTIVATE*/ | 0x0200 /*SWP_NOOWNERZORDER*/);
+            if (u.zoomed) ShowWindowAsync(u.hwnd, 3 /*SW_MAXIMIZE*/);
+            return;
+        }
         // drag is read once, so a clear from the hook thread mid-call does not change the handle
         // being moved.
         var h = drag;
@@ -745,6 +802,23 @@
                     // WM_SYSKEYUP and are both treated as not down.
                     bool down = wParam == 0x0100 || wParam == 0x0104;          // WM_KEYDOWN, WM_SYSKEYDOWN
                     long now = Environment.TickCount64;
+                    // Escape during a window drag cancels it and the window goes back to where the
+                    // drag began. The press, its repeats and its release are swallowed so the
+                    // window under the cursor never gets a stray Escape.
+                    if (k.vkCode == 0x1B)
+                    {
+                        if (down && drag != IntPtr.Zero)
+                        {
+                            CancelDrag();
+                            escPending = true;
+                            return 1;
+                        }
+                        if (escPending)
+                        {
+                            if (!down) escPending = false;
+                            return 1;
+                        }
+                    }
                     if (k.vkCode == 0xA4)                                      // sol Alt
                     {
                         // altHeld ignores auto-repeat downs while Alt stays held.
@@ -754,7 +828,9 @@
                             // Example: a tap released at 1000 and a press at 1300 gives 300 < 450,
                             // so the spotlight turns on. A press at 1500 gives 500 and starts over
                             // as a new tap.
-                            if (stage == 1 && now - tapUpAt < 450)
+                            // The hook may be installed for dragging alone, so the spotlight turns
+                            // on only while its setting is on.
+                            if (stage == 1 && now - tapUpAt < 450 && SettingsStore.Current.Spotlight)
                             {
                                 stage = 2;
                                 secondAt = now;
@@ -822,7 +898,8 @@
             }
         }
         catch { stage = 0; }
-        // Every keyboard event is passed on; only mouse events are ever swallowed.
+        // Every other keyboard event is passed on; only Escape while cancelling a drag is
+        // swallowed.
         return CallNextHookEx(keyHook, code, wParam, lParam);
     }
 
